A resource donation mission can ask for several donations, but the player is only told about the first: the objective list holds one line with that donation's amount and resource. The rest are taken without ever being shown. The affordability check has a similar blind spot, since two donations of the same resource are each compared with the full stock, so a player can be allowed to give more than they own. Every donation should have its own objective, and the check should cover the combined demand. Single-donation missions, the contact message and already saved missions should stay as they are.

The mission keeps a list of donations, one per template entry, so the data model already allows a mission that asks for credits and food together. The display side does not follow. InitializeMissionObjectives picks donations[0], builds a single text and adds a single MissionObjectiveDisplay. Whatever stands at position one or later in the list never reaches the player as an objective.

The cause sits partly in SubstituteString. It takes only the token and fetches donations[0] itself, so even a loop in the caller would print the same amount and resource every time. The token replacement has to know which donation it is speaking about before the objective list can grow.

Take a mission with 500 credits first and 200 food second. Under the present lines the objective list has one entry, and its "*Amount" token becomes 500. The 200 food appears nowhere. Under the new lines the list has two entries, the first built with 500 and the credits donation, the second with 200 and the food donation, in that order.

PerformDonation is already written with this in mind. Its comment says that i pairs each donation with the objective at the same position, and that the bound check skips donations past the single objective. So the natural shape is one objective per donation in list order. The pairing then holds for every entry, and the method needs no new logic, only a comment that is true again.

I consider joining all donations into one long objective text instead, and reject it. The sentence comes from a language sheet, and gluing amounts together would need separators and conjunctions for each language. Repeating the existing sentence once per donation needs no new text in the sheets. I also consider merging entries of the same resource into one donation while the list is built, but the header says the donations are copied to the save data, so that would alter what gets stored and break the one-per-template-entry rule.

SubstituteString with one parameter has to survive, because it is an override and the base class probably calls it for the contact message. That message is one text for the whole mission, so answering with the first donation remains a sensible default there. I keep the override as a thin call that passes donations[0] to a private method taking the donation explicitly, and the objective code calls that private method directly. The token comparisons themselves do not move into a second copy.

Once several donations are properly presented, the affordability check matters more, and it has a hole of its own. CanPerformDonation walks the list and compares each donation's own amount with the whole stock of that resource. That is right as long as each resource appears once. Nothing in the way the list is built, one entry per template entry, prevents two entries from naming the same resource.

With donations of 300 credits and 400 credits and a stock of 500, the present comparisons are 500 < 300 and 500 < 400. Both are false, so neither sets result to false and the donation is allowed. PerformDonation subtracts both, and the stock lands at minus 200. With the new lines both comparisons use the combined 700, 500 < 700 is true, and the donation is refused. At a stock of exactly 700 the comparison is false, so the player may give everything and end at zero.

I put the sum in a small helper that takes a resource type, and I leave the switch inside the loop where it is. The alternative is to total all three resources up front and compare each stock once afterwards. That would also test resources the mission never asks for, and a player whose food stock happens to be below zero would be refused a pure credits donation because the stock is less than a required amount of zero. Staying inside the switch means only requested resources are looked at, as today. The list is short, so summing it again per entry costs nothing worth caring about.

The helper casts each amount to int before adding, because that is how PerformDonation takes it from the stock, so the check adds up the very numbers that are later subtracted. The running total is a long, which leaves room for several large amounts without overflow. For a mission where each resource occurs once, the total is just that entry's amount and the outcome of the comparison is the same as now.

Saved games need a little thought. The donations are restored from the save data, while the objectives are probably stored with the general mission data by the base class. A mission saved earlier would then come back with several donations and only one objective. I do not rebuild its objectives on load, since that would change a mission already in progress. The bound check in PerformDonation is what keeps such a mission safe, so it has to stay, and its comment should now give that as the reason.

One corner shifts slightly. A template with no donation entries makes InitializeMissionObjectives fail today on donations[0]. With a loop it simply produces no objectives at that point, while SubstituteString still needs a first donation and would fail if asked. Such a template makes no sense as a mission, so I do not add special handling for it. The construction that PlayerMissionManager does, with player, quest giver and template, is not affected by any of this.

What I still have to check is whether the mission screen copes with more than one objective from this mission type. The objectives field is a list shared through the base class, so it very likely draws whatever is in it, but the layout deserves a look with two or three entries.

A test should pin down the two-resource case first: 500 credits and 200 food give exactly two objectives, in that order, each carrying its own amount and resource, and both are marked completed after the donation. A second should use 300 and 400 credits and expect refusal at 500 and 699 and acceptance at 700. A third should confirm that a single donation still yields one objective with the same text, and a fourth that a mission holding two donations but only one objective can be donated to without an index error.

@@ -1,8 +1,9 @@
 /*
  * A mission in which the owner hands resources to a minor race picked at random. InitializeMission
- * builds one Donation per template entry, picks the race name and fills in the objective text.
- * CanPerformDonation checks the owner's stocks against every donation; PerformDonation then
- * subtracts them and sets hasDonated, which Completed reports. CreateData and InitData copy
+ * builds one Donation per template entry, picks the race name and fills in one objective text for
+ * each donation. CanPerformDonation checks the owner's stocks against the combined amount of all
+ * donations of a resource; PerformDonation then subtracts them, marks the objectives as completed
+ * and sets hasDonated, which Completed reports. CreateData and InitData copy
  * hasDonated, the donations and the race name to and from ResourceDonationMissionData.
  */
 using System;
@@ -30,6 +31,10 @@
 		/// Set by PerformDonation; blocks any further donation and makes Completed return true.
 		/// </summary>
 		private bool hasDonated;
+		/// <summary>
+		/// Everything the mission asks for, in template order. InitializeMissionObjectives creates
+		/// the objectives in the same order, so equal positions belong together.
+		/// </summary>
 		private List<Donation> donations;
 		#endregion
 
@@ -88,8 +93,8 @@
 			}
 			this.storyRaceName = minorRace.Name;
 
-			// One Donation per template entry, in template order; donations[0] supplies the
-			// numbers in the objective text.
+			// One Donation per template entry, in template order; each of them supplies the
+			// numbers for its own objective text.
 			this.donations = new List<Donation>();
 			foreach (DonationTemplate dt in template.DonationTemplates)
 			{
@@ -114,31 +119,57 @@
 			SheetSectionLanguage section = values["ResourceDonationMission"];
 
 			List<string> tmp = this.ExtractBody(section.LanguageList["0"]);
-			Donation don = this.donations[0];
-
+
+			// One objective per donation, in list order; PerformDonation relies on the matching
+			// positions when it marks the objectives as completed.
+			foreach (Donation don in this.donations)
+			{
+				string text = this.BuildObjectiveText(tmp, don);
+				this.objectives.Add(new MissionObjectiveDisplay(text, true));
+			}
+		}
+
+		/// <summary>
+		/// Puts together the objective text for a single donation.
+		/// </summary>
+		/// <param name="parts">Text parts from the language sheet, tokens included</param>
+		/// <param name="don">Donation that supplies the amount and the resource type</param>
+		private string BuildObjectiveText(List<string> parts, Donation don)
+		{
 			string text = "";
 
-			// Parts starting with "*" are tokens replaced through SubstituteString; other parts
-			// are copied unchanged.
-			foreach (string str in tmp)
+			// Parts starting with "*" are tokens replaced through SubstituteDonationString; other
+			// parts are copied unchanged.
+			foreach (string str in parts)
 			{
 				if (str.StartsWith("*"))
-					text += this.SubstituteString(str);
+					text += this.SubstituteDonationString(str, don);
 				else
 					text += str;
 			}
-			this.objectives.Add(new MissionObjectiveDisplay( text,true));
-		}
-
+			return text;
+		}
+
+		/// <summary>
+		/// Replaces a token in a text that concerns the mission as a whole; amount and type come
+		/// from the first donation.
+		/// </summary>
 		override protected string SubstituteString(string str)
+		{
+			return this.SubstituteDonationString(str, this.donations[0]);
+		}
+
+		/// <summary>
+		/// Replaces a token with the values of the given donation.
+		/// </summary>
+		/// <param name="str">Token, including the leading "*"</param>
+		/// <param name="don">Donation that supplies the amount and the resource type</param>
+		private string SubstituteDonationString(string str, Donation don)
 		{
 			string text ="";
 			Dictionary<string, SheetSectionLanguage> values = SheetSectionLanguage.LoadAllSectionsLanguage(GameData.GameSheets["LANG_General"], GameData.Language);
 
-			Donation don = this.donations[0];
-
-			// Unknown tokens give an empty string; amount and type always come from the first
-			// donation.
+			// Unknown tokens give an empty string.
 			if (str == "*Amount")
 				text = don.Amount.ToString();
 			if (str == "*ResourceType")
@@ -170,8 +201,9 @@
 		}
 		override public void PerformDonation()
 		{
-			// i pairs each donation with the objective at the same position; the bound check skips
-			// donations past the single objective InitializeMissionObjectives creates.
+			// i pairs each donation with the objective at the same position; the bound check is for
+			// missions that hold fewer objectives than donations, e.g. one saved while only the
+			// first donation had an objective.
 			int i = 0;
 			foreach (Donation don in this.donations)
 			{
@@ -197,6 +229,23 @@
 			}
 			this.hasDonated = true;
 		}
+		/// <summary>
+		/// Adds up the amounts of all donations of one resource type.
+		/// </summary>
+		/// <param name="type">Resource type to add up</param>
+		/// <returns>Combined amount, 0 when the mission does not ask for this type</returns>
+		private long GetRequiredAmount(ResourceDonationTypes type)
+		{
+			long total = 0;
+
+			foreach (Donation don in this.donations)
+			{
+				// Same cast as in PerformDonation, so the sum is exactly what gets subtracted.
+				if (don.Type == type)
+					total += (int)don.Amount;
+			}
+			return total;
+		}
 		override public bool CanPerformDonation()
 		{
 			bool result = true;
@@ -206,22 +255,23 @@
 				return false;
 			}
 
-			// Every donation is checked and one short stock makes the result false, e.g. 300
-			// credits in stock against a 500 credit donation.
+			// Every requested resource is checked against the sum of its donations and one short
+			// stock makes the result false, e.g. 500 credits in stock against donations of 300
+			// and 400 credits. Resources the mission does not ask for are not looked at.
 			foreach (Donation don in this.donations)
 			{
 				switch (don.Type)
 				{
 					case ResourceDonationTypes.Credits:
-						if (this.owner.CreditsStock < don.Amount)
+						if (this.owner.CreditsStock < this.GetRequiredAmount(ResourceDonationTypes.Credits))
 							result = false;
 						break;
 					case ResourceDonationTypes.Food:
-						if (this.owner.FoodStock < don.Amount)
+						if (this.owner.FoodStock < this.GetRequiredAmount(ResourceDonationTypes.Food))
 							result = false;
 						break;
 					case ResourceDonationTypes.Mineral:
-						if (this.owner.MineralStock < don.Amount)
+						if (this.owner.MineralStock < this.GetRequiredAmount(ResourceDonationTypes.Mineral))
 							result = false;
 						break;
 				}
